The extension tests cover a marked selected folder, an unmarked background, several selected items and a missing or silent service. Two everyday paths have no coverage. Right-clicking the background of a marked folder should show the ACL item, and clicking it should open the ACL for the open folder. Right-clicking a selected folder that the service reports as unmarked should show no menu, and the service should be asked about that folder rather than the open one. Both paths should be pinned down, and clicking a menu item in a test should take less ceremony than it does now.

The test class plays the service with `Serve`. It opens a loopback listener on port 9015, waits up to one second for one connection, reads the request text, writes back the canned reply and stops. Each test starts `Serve`, calls `ShowContextMenu` and then checks the captured request through `Result`. The three facts cover a selected folder answered with "true", an empty selection answered with "false", and the cases that must produce no menu: two items, no service and a silent listener.

That leaves two of the four combinations of selection and answer untested. One is an empty selection answered with "true". The other is a single selected folder answered with "false". The first matters more, because it is the only way the menu appears for the open folder itself. It also decides what the click sends. Today the suite shows only that a selected "/data/a" opens "open_acl?/data/a". Nothing shows what the item opens when nothing is selected. The natural expectation is "open_acl?/data", the same folder the question was about.

A second, smaller problem sits in the first fact. Clicking the item needs a new listener, because the one that answered "is_acl" stops after its single connection. The test therefore starts a second `Serve("")`, calls `PerformClick` on `menu.Items[0]` and reads the result, with a comment explaining why. A new background test needs exactly the same three steps and the same reasoning. Copying them would spread the port detail across the file. I would rather add a small `Click` helper that takes the menu, starts the fresh listener, clicks the first item and returns the captured request. The explanatory comment moves onto the helper, and the first fact collapses to a single assertion on `Click(menu)`.

I considered letting `Serve` accept several connections, so that one listener could answer both the question and the click. I decided against it. The one-shot design is what makes the null-on-timeout check in the several-items fact meaningful. A multi-connection listener would also change how long a test with no contact waits. Keeping `Serve` exactly as it is, and layering `Click` on top, leaves every existing fact untouched.

The new background fact mirrors the first one. It serves "true", calls `ShowContextMenu(new string[0], "/data")` and expects the question "is_acl?/data". It checks that `menu.Items[0].Text` is "Modify NorlaRix ACL Permissions" and that `Click(menu)` yields "open_acl?/data". The order matters as it does elsewhere: `Serve` runs before the extension call so the port is already listening. `Click` starts its listener before `PerformClick` for the same reason.

The new unmarked fact serves "false" and selects "/data/a/b" with "/data/a" as the open folder. It expects a null menu and the question "is_acl?/data/a/b". I chose a nested path on purpose. It makes the open folder and the selected folder clearly different, so a mix-up that asks about the open folder would give "is_acl?/data/a" and fail, rather than pass by coincidence.

Here is the current first fact next to the helper version. Today it captures "is_acl?/data/a", then separately serves "", clicks and expects "open_acl?/data/a". With the helper it still captures "is_acl?/data/a" and `Click(menu)` still returns "open_acl?/data/a". The requests, replies and assertions are identical. Only the repeated listener setup moves. For the background case, the present suite asserts only "is_acl?/data" and a null menu under "false". Under the new fact, "true" must give a menu, and the click must send "open_acl?/data".

There are a few edge cases to keep in mind. If the extension never contacts the service on click, `Click` returns null after its one-second poll, and the equality check reports that clearly. If the menu were null, `Click` would throw on `menu.Items` after starting its listener. That is a legitimate failure for a fact that expects a menu. The asserted item text is copied from the existing fact, so the new test does not invent a second label. Both new facts still stop their listeners through `Serve`'s own `Stop`, so they leave the port free for the next test as the existing ones do.

Finally, the header comment describes how each test uses `Serve`. It should now also say that clicks go through `Click`, which starts its own listener, so the file explains its conventions in one place. Nothing outside this class calls into it, and no assertion is loosened or removed. The only change a reader notices is two more facts and a shorter click step in the first one.

@@ -2,7 +2,8 @@
  * Tests NorlaRixExtension against a fake service on loopback port 9015. Each test starts a
  * one-shot listener with Serve, calls the extension, then checks the request text that the
  * listener captured. Serve must run before the extension call so the port is already listening. A
- * null capture means nothing connected within one second.
+ * null capture means nothing connected within one second. Menu clicks go through Click, which starts
+ * its own listener for the request the click sends.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,10 +26,18 @@
             // ended.
             Assert.Equal("is_acl?/data/a", asked.Result);
             Assert.Equal("Modify NorlaRix ACL Permissions", menu.Items[0].Text);
-            // The first listener stops after one connection, so the click needs a fresh one.
-            Task<string> opened = Serve("");
-            menu.Items[0].PerformClick();
-            Assert.Equal("open_acl?/data/a", opened.Result);
+            Assert.Equal("open_acl?/data/a", Click(menu));
+        }
+
+        [Fact]
+        public void MarkedOpenFolderGetsTheItemAndItsClickOpensTheACL()
+        {
+            Task<string> asked = Serve("true");
+            ContextMenuStrip menu = new NorlaRixExtension().ShowContextMenu(new string[0], "/data");
+            Assert.Equal("is_acl?/data", asked.Result);
+            Assert.Equal("Modify NorlaRix ACL Permissions", menu.Items[0].Text);
+            // With nothing selected the item acts on the open folder itself.
+            Assert.Equal("open_acl?/data", Click(menu));
         }
 
         [Fact]
@@ -37,6 +46,15 @@
             Task<string> asked = Serve("false");
             Assert.Null(new NorlaRixExtension().ShowContextMenu(new string[0], "/data"));
             Assert.Equal("is_acl?/data", asked.Result);
+        }
+
+        [Fact]
+        public void UnmarkedSelectedFolderGivesNoMenu()
+        {
+            Task<string> asked = Serve("false");
+            Assert.Null(new NorlaRixExtension().ShowContextMenu(new[] { "/data/a/b" }, "/data/a"));
+            // The question names the selected folder, not the open one.
+            Assert.Equal("is_acl?/data/a/b", asked.Result);
         }
 
         [Fact]
@@ -54,6 +72,15 @@
             silent.Start();
             Assert.Null(new NorlaRixExtension().ShowContextMenu(new[] { "/data/a" }, "/data"));
             silent.Stop();
+        }
+
+        // Clicks the first menu item and returns the request it sent, or null after 1 s. The listener
+        // that answered the question stops after one connection, so every click needs a fresh one.
+        private static string Click(ContextMenuStrip menu)
+        {
+            Task<string> opened = Serve("");
+            menu.Items[0].PerformClick();
+            return opened.Result;
         }
 
         // Plays the service on its own thread: the request, or null after 1 s.
